The all-reports page test passes as soon as jQuery reports no active requests at one instant. The second wait repeats the same check and proves nothing more. A page that pauses before its next request, or a browser redirected elsewhere, can therefore be recorded as ready with a misleadingly short Duration.

Ready should mean the all-reports page is still open, fully loaded, and idle for an unbroken two seconds. Duration should not include those confirming seconds. A page without jQuery should count as not ready instead of raising a script error. Failures should say what was still outstanding.

The readiness decision rests on two waits that ask the same question. The first polls jQuery.active == 0 for up to 60 s, and the second polls the identical expression for up to 30 s. Until evaluates its condition at once and returns on the first true, so when the first wait succeeds the second almost always succeeds within one script round trip. It looks like a confirmation, but it only samples the same instant twice.

That matters because a zero count just after navigation is weak evidence. GoToUrl may return before the page's own scripts have issued their first request, and report pages commonly load in stages, with one response triggering the next call. In either gap the count is zero although the page is far from finished. The test then passes, and the logged Duration describes the gap and not the load.

Take a page that is idle when the clock starts, sends a request at 0.3 s and finishes it at 4.0 s. Under the present lines both waits return on their first check, isPageReady becomes true, and Duration is close to zero. What I want is a Duration of about 4.0 for that page, with the pass granted only after it has stayed quiet for a while.

So I keep the two-stage shape but give the stages different jobs. The first wait finds the first idle moment, still within 60 s. The second demands an unbroken idle stretch of two seconds, still within 30 s. Any busy observation clears the recorded start of the stretch, so separate short pauses can never add up to a pass. On the example, the busy observation around 0.5 s clears the early start, a new one is recorded around 4.0 s, and the pass comes around 6.0 s.

A fixed sleep between the two checks would be shorter to write, but it only compares two endpoints and would miss a request that runs entirely between them. Raising the timeouts would not help either, because the trouble is returning too early, not giving up too early. Polling throughout the stretch fits the WebDriverWait style already used here and needs no new library.

The confirming time must not leak into the measurement. If timeEnd stayed as the current time, every healthy run would appear two seconds slower and the recorded series would jump for no real reason. On a ready page I therefore end the measurement at the start of the final idle stretch. A page that is idle at 3.1 s and stays idle still logs roughly 3.1, as it does now. When the waits fail, or another error leaves the method, the end remains the current time.

The idle check should also say what it found. A bare boolean hides whether the document was loading, jQuery was absent or requests were running. I have the script return a short description of the first unfinished thing, or null when nothing is pending. The last description is kept on the fixture and goes into the timeout output and the final Assert.Fail message. The present console texts speak of an element not being found, which is misleading because neither wait looks for an element.

Missing jQuery deserves its own branch. Today, evaluating jQuery.active on a page without jQuery raises a reference error in the browser. The surrounding handler catches only WebDriverTimeoutException, so that error escapes once the finally block has run. Under the new check the script tests typeof jQuery first and reports that jQuery is not loaded. The wait keeps polling, so a late-loading library gets its chance. If it never arrives, the test fails after 60 s with "All-reports page not ready: jQuery is not loaded". That is slower than an immediate error, but the outcome is an explained readiness failure.

The other hole is the address. Nothing in the present waits confirms that the browser is still on the page being measured. If a lost session sends it to some other page that happens to have jQuery and no requests, that page is recorded as a healthy all-reports page. I compare the path of the current address with the path of the page that was requested. Using the path and not the whole address means a return address carried in a query string cannot satisfy the check, and the failure text never repeats query values.

I make that comparison a case-insensitive prefix test, so a trailing slash or a deeper route under the same page still counts. The assumption is that the application does not legitimately move this page to a different path. That still has to be checked against the running portal, because such a redirect would now fail where it used to pass. I consider that the right default for a check that claims to measure one specific page.

State needs some care. The start of the idle stretch and the last description live in fields because both waits and the finally block share them, and one fixture instance may serve more than one run. DashBoardReady therefore resets both before its clock starts. The first wait records the start of the stretch and the second continues from it, so a page that is idle from the first check waits about two seconds in total and not longer. When isPageReady is true the start is always set, because only an idle observation can satisfy the second wait, so reading its value in the finally block is safe.

There are limits I accept. Polling every 250 ms can miss a request that starts and ends between two samples. Listening for jQuery's ajax events inside the page would close that gap, but it means installing handlers in the page under measurement, and I prefer to leave it untouched. Conversely, a page that refreshes itself by AJAX more often than every two seconds, with requests long enough to be sampled, would never settle and would now fail. If this report page does that, the quiet period is the one value to revisit.

The shape of what is recorded does not need to change. Duration still comes from diff1, and isPageReady still decides the final assertion. Only the meaning of ready becomes stricter, and the end point of the measurement follows from that. DashBoardReady keeps its signature, and the new helpers are private, so nothing outside the fixture has to adapt. The comments that describe a plain AJAX wait need to follow the new rule.

A check of this behaviour should pin four situations against a controllable page. A request that begins shortly after load must delay the pass and be included in Duration. A page that is idle throughout must pass with a Duration that leaves out the two quiet seconds. A page without jQuery must fail with the explanatory message, and a redirect to another path must fail naming that path. The first of these matters most, since it is exactly the case that both present waits let through.

@@ -1,6 +1,7 @@
 /*
- * Logs in to the V9 portal, opens the Footfall Reporting all-reports page and waits until jQuery
- * reports no active AJAX requests, then records how long that took. NUnit calls start_Browser
+ * Logs in to the V9 portal, opens the Footfall Reporting all-reports page and waits until that page
+ * is fully loaded and jQuery has reported no active AJAX requests for an unbroken quiet period. It
+ * then records how long the page took to reach that quiet period. NUnit calls start_Browser
  * before the single test and close_Browser after it. The test, CorrectLoginCredential, reaches
  * DashBoardReady only after the browser lands on the dashboard viewer URL. Both methods use the
  * driverUtil helper and the _webDriver field. DashBoardReady's finally block runs whether or not
@@ -36,6 +37,41 @@
         /// instance.
         /// </summary>
         readonly SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// How long the page must stay idle without a break before it counts as ready. A single idle
+        /// reading is not enough, because the page can pause between two requests.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Time between two checks during the quiet period; short, so that few requests can start
+        /// and finish unnoticed between them.
+        /// </summary>
+        private static readonly TimeSpan QuietPollingInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Returns null when the document is complete and jQuery has no active requests; otherwise
+        /// returns a short text naming the first thing that is still outstanding.
+        /// </summary>
+        private const string PendingWorkScript = @"
+            if (document.readyState != 'complete') {
+                return 'document state is ' + document.readyState;
+            }
+            if (typeof jQuery == 'undefined') {
+                return 'jQuery is not loaded';
+            }
+            if (jQuery.active != 0) {
+                return 'active AJAX requests: ' + jQuery.active;
+            }
+            return null;";
+        /// <summary>
+        /// Start of the current idle stretch, or null while the page is busy. Once the page is ready
+        /// this is the moment at which the measured load ended.
+        /// </summary>
+        private DateTime? idleSince;
+        /// <summary>
+        /// What the latest readiness check was still waiting for; used in the console output and in
+        /// the failure message.
+        /// </summary>
+        private string pendingWork;
         public VelraTor_V9_App_Footfall_Reporting_AllReports()
         {
             this.pageTestResultLog = new PageTestResultLog();
@@ -80,8 +116,9 @@
         }
 
         /// <summary>
-        /// Opens the all-reports page, waits for AJAX to go idle, then measures, logs and posts the
-        /// result; the Assert.Pass or Assert.Fail at the end decides the test outcome.
+        /// Opens the all-reports page, waits for it to load and stay idle for QuietPeriod, then
+        /// measures, logs and posts the result; the Assert.Pass or Assert.Fail at the end decides
+        /// the test outcome, and a failure names what was still outstanding.
         /// </summary>
         public void DashBoardReady()
         {
@@ -92,8 +129,12 @@
             this._webDriver = driverUtil.getDriverAndSetUrl(appsSummary);
             _webDriver.Navigate().GoToUrl(appsSummary);
 
+            // The fixture instance keeps these fields between runs, so each run resets them.
+            idleSince = null;
+            pendingWork = "no readiness check has completed";
+
             // The clock starts after GoToUrl returns, so the logged Duration covers only the
-            // jQuery waits below, not the navigation itself.
+            // readiness waits below, not the navigation itself.
             DateTime timeStart = System.DateTime.Now;
             // Becomes true only when both waits succeed; every other path leaves it false, and the
             // method then ends in Assert.Fail.
@@ -105,46 +146,20 @@
             {
                 // Wait for the page to load
                bool isPageLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
-           .Until(driver =>
-           {
-               // Create a JavaScript string to check for jQuery.active
-			   string script = @"return jQuery.active == 0";
-               // Evaluate the script using ExecuteScript
-               bool isReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-               try
-               {
-                   // Check if the page is loaded based on the conditions
-                   return isReady ? isReady : false;
-               }
-               catch (NoSuchElementException)
-               {
-                   return false;
-               }
-           });
+           // Ends at the first idle reading, which also starts the quiet period checked below.
+           .Until(driver => IsIdle(driver, appsSummary));
 
                 if (isPageLoaded)
                 {
                     try
                     {
-                        // Polls the same jQuery.active check again, for up to 30 s. Its timeout is
-                        // caught just below, so isPageReady stays false, but the method still goes
-                        // on to the finally block.
+                        // Polls for up to 30 s until the page has stayed idle for the whole quiet
+                        // period; a busy reading starts the period again. Its timeout is caught
+                        // just below, so isPageReady stays false, but the method still goes on to
+                        // the finally block.
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string scriptjquery = @"return jQuery.active == 0";
-                            bool isReadyjquery = (bool)((IJavaScriptExecutor)driver).ExecuteScript(scriptjquery);
-                            try
-                            {
-                                // Check if the page is loaded based on the conditions
-                                return isReadyjquery;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        wait.PollingInterval = QuietPollingInterval;
+                        wait.Until(driver => HasStayedIdle(driver, appsSummary));
 
                         Console.WriteLine("Page Ready");
                         // Reached only when the second wait returns without throwing.
@@ -152,7 +167,7 @@
                     }
                     catch (WebDriverTimeoutException)
                     {
-                        Console.WriteLine("Element not found");
+                        Console.WriteLine("Page did not stay idle: " + pendingWork);
                     }
                 }
                 else
@@ -162,13 +177,15 @@
             }
             catch (WebDriverTimeoutException)
             {
-                Console.WriteLine("Element not found or a timeout occurred");
+                Console.WriteLine("Page did not become idle: " + pendingWork);
             }
             finally
             {
                 // Example: a start at 10:00:00.000 and an end at 10:00:03.456 give
                 // diff1.TotalSeconds of 3.456, which is logged as Duration 3.46.
-                DateTime timeEnd = System.DateTime.Now;
+                // A ready page is timed up to the start of its final idle stretch, so the quiet
+                // period that confirms it is not counted. On every other path the end is now.
+                DateTime timeEnd = isPageReady ? idleSince.Value : System.DateTime.Now;
                 System.TimeSpan diff1 = timeEnd - timeStart;
                 string loadMilliseconds = string.Format("{0:0.00}", diff1.TotalSeconds);
 
@@ -273,9 +290,60 @@
             }
             else
             {
-                Assert.Fail();
+                Assert.Fail("All-reports page not ready: " + pendingWork);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Takes one reading of the page and keeps idleSince and pendingWork up to date. A busy
+        /// reading clears idleSince, so only an unbroken run of idle readings counts towards the
+        /// quiet period.
+        /// </summary>
+        private bool IsIdle(IWebDriver driver, string pageUrl)
+        {
+            string pending = DescribePendingWork(driver, pageUrl);
+            if (pending != null)
+            {
+                pendingWork = pending;
+                idleSince = null;
+                return false;
+            }
+
+            if (idleSince == null)
+            {
+                idleSince = DateTime.Now;
+            }
+            // Describes the wait for the quiet period, in case the timeout falls inside it.
+            pendingWork = "idle, but not yet for " + QuietPeriod.TotalSeconds + " s";
+            return true;
+        }
+
+        /// <summary>
+        /// True once the page is idle now and has been idle in every reading for at least
+        /// QuietPeriod.
+        /// </summary>
+        private bool HasStayedIdle(IWebDriver driver, string pageUrl)
+        {
+            return IsIdle(driver, pageUrl) && DateTime.Now - idleSince.Value >= QuietPeriod;
+        }
+
+        /// <summary>
+        /// Returns null when the browser is on the expected page and that page is idle; otherwise
+        /// returns what is still outstanding.
+        /// </summary>
+        private string DescribePendingWork(IWebDriver driver, string pageUrl)
+        {
+            // Only the paths are compared, so an address that merely carries the expected page in
+            // its query string does not match.
+            string expectedPath = new Uri(pageUrl).AbsolutePath;
+            string currentPath = new Uri(driver.Url).AbsolutePath;
+            if (!currentPath.StartsWith(expectedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return "browser is at " + currentPath;
+            }
+
+            return (string)((IJavaScriptExecutor)driver).ExecuteScript(PendingWorkScript);
         }
 
         /// <summary>
